When a location record ends early, decoding stops quietly and the remaining fields keep whatever they held. A caller then cannot tell a real slot or position of 0 from one the sender never supplied, and a reused object shows old values as if they were fresh.

Let callers find out, for each of the four fields, whether the last decoded record lacked it, and let them complete such gaps from another location, learning whether any remain. Explicitly setting a field ends its gap, and copies carry the gaps along. Decoded values, the wire format and the serialized form must stay as they are.

xdrDecode works out where the record ends and then reads four fields in order: tray reference, slot, parent reference and position. Each read happens only while the stream position is below endPosition. That tolerance is deliberate, and the comment above the first check says that a shorter record leaves the later fields unchanged. It lets this class accept a record from a sender that knows fewer fields.

The trouble is that the decision is forgotten the moment it is made. When a check fails, nothing happens, and the object afterwards looks exactly like one that received every field. For a newly constructed Location, an unread slot or position is 0, and 0 is also a perfectly good value for a sender to supply. For an object that is decoded into a second time, an unread field still holds what the earlier record left there.

The example in the comment makes a handy case: prefix 24 at position 60 gives an endPosition of 84. Suppose the tray reference and a slot of 5 bring the stream exactly to 84. The third and fourth checks compare 84 with 84, both are false, and the parent and position are passed over. On a fresh object the caller sees slot 5 and position 0, with no hint that the 0 is only the field's default. If the same object held position 3 from before, the caller sees 3 and has even less reason to doubt it.

Only xdrDecode knows the difference, so that is where it has to be noted. A caller cannot reconstruct it later from the values, and comparing with 0 would treat real zeros as gaps. Resetting unread fields to some marker such as -1 is tempting, but it changes what existing getters return and contradicts the documented behaviour of leaving them unchanged. I want the values to stay exactly as they are and the extra knowledge to sit beside them.

I keep that knowledge as one private int, missingFields, with a bit per field: 1 for the tray reference, 2 for the slot, 4 for the parent and 8 for the position. Four booleans would also work, but a single value is copied in one assignment and answers the question of whether anything is missing with one comparison. Recording what is missing rather than what is present matters too: the default of 0 then means no known gap, which is the right answer for an object built by hand that has never been decoded.

In the example above, the new decode clears bits 1 and 2 after reading the tray reference and slot, and sets 4 and 8 in the branches that skip the parent and position. missingFields becomes 12, so isSlotMissing returns false while isLocationParentMissing and isLocationPositionMissing return true. A record with prefix 0 at position 60 gives an endPosition of 60, every check fails, and all four bits are set, making 15. In both cases the field values are what the present code leaves.

I prefer updating each bit right where its field is handled over collecting a local mask and storing it at the end. These reads can probably throw on a bad stream. With a mask stored last, an exception halfway would leave some fields new and all the marks old. Clearing a bit only after its read returns means the marks keep pace with the fields that have been dealt with. A later full record clears them all by the same route, so a reused object does not carry a gap forward.

The setters need attention as well. If a caller learns that the position is missing and supplies one through setLocationPosition, continuing to call it missing would be wrong. Each setter therefore clears its own bit and no other: from 12, setting the position to 3 leaves 4, so only the parent is still open. There is one limit here. The parent and tray reference are objects, and a caller who alters the object behind getLocationParent in place does not go through the setter, so the mark stays. I accept that, because the mark describes the record and the setter is the explicit way to overrule it.

The copy constructor takes its values field by field, so it has to take missingFields too. Without that, copying a partly filled location would turn unknown values into apparently known ones. This is a real path in the program: ThermalSensor and SocConnectedDeviceTypeData both copy their physicalLocation this way. The copied int is independent, so setting a field on the copy does not alter the marks of its source.

Knowing about a gap is only half of what a caller needs. Fan, for instance, creates a new Location before decoding into it, so a short record there yields defaults instead of the previous position. A caller that still holds an earlier or otherwise known location should be able to use it to fill the holes. fillMissing does that for each field that is missing here and not missing in the argument, and it never touches a field that the record did supply. It returns true when nothing is left open, so the caller learns whether the other location was enough.

Inside fillMissing I go through the setters so that the value and the mark change together. The two references are duplicated with the same copy constructors that the Location copy constructor already uses, so the two locations do not end up sharing a TrayRef or ObjectReference. Passing the object itself is harmless, since no field can be missing and present at once. Continuing from 12 with another location that knows its position but not its parent, the position is taken, 4 remains and the result is false.

The class is serializable and declares a serialVersionUID of 1, so I do not want a new member to leak into saved data. I mark missingFields as NonSerialized, which should keep it out of what the serialization support writes, and the constants are not instance state at all. The cost is that a deserialized location reports no gaps even if it had some before it was saved. That is a modest loss compared with altering a stored form, and the comment on the field states it. Encoding is left alone too: a location with gaps still writes its current values, because a receiver may rely on the full record.

One thing I leave as it is: the checks look only at where a field starts. If a record ends somewhere inside a field, the read still takes place and the field counts as supplied. Distinguishing that would need another comparison of the position with endPosition after each read, and that is a different question from whether the sender stopped before the field.

Tests should pin down records ending after each of the four fields, plus the empty one, checking the marks and that unread fields keep earlier values. A short record followed by a full one on the same object should end with no marks. Beyond that I want cases for a received slot of 0 not counting as missing, each setter clearing only its own mark, a copy keeping the marks, and fillMissing both with a complete location and with one that shares a gap. A serialization round trip should confirm that the marks are not stored.

@@ -3,7 +3,9 @@
  * and a position, and converts it to and from a length-prefixed XDR record. xdrEncode writes the
  * tray, slot, parent and position in that order inside a length slot. xdrDecode reads the same
  * order, stops at the record end and skips any extra bytes. The default constructor creates both
- * references, so encoding and decoding can call them directly.
+ * references, so encoding and decoding can call them directly. Decoding also marks the fields that
+ * a short record did not carry; callers can ask about each of them and fill them from another
+ * location. The marks are neither encoded nor serialized.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
@@ -29,6 +31,17 @@
 		private int slot;
 		private int locationPosition;
 
+		// Bits of missingFields, one for each field of the record in wire order.
+		private const int FIELD_TRAY_REF = 1;
+		private const int FIELD_SLOT = 2;
+		private const int FIELD_LOCATION_PARENT = 4;
+		private const int FIELD_LOCATION_POSITION = 8;
+
+		// Fields that the last decoded record did not reach and that nothing has set since. Left
+		// out of serialization, so a deserialized location has no field marked missing.
+		[NonSerialized]
+		private int missingFields;
+
 		private const long serialVersionUID = 1L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,22 +77,44 @@
 			// it; for example, prefix 24 at position 60 gives 84.
 			int endPosition = xdris.getInt() + xdris.getPosition();
 			// Fields are read only while position is below endPosition, so a record shorter than
-			// this class expects leaves the later fields unchanged.
+			// this class expects leaves the later fields unchanged and marks them missing. Each
+			// mark is updated together with its field, so the marks still match the fields handled
+			// so far if a read throws.
 			if (xdris.getPosition() < endPosition)
 			{
 				trayRef.xdrDecode(xdris);
+				missingFields &= ~FIELD_TRAY_REF;
+			}
+			else
+			{
+				missingFields |= FIELD_TRAY_REF;
 			}
 			if (xdris.getPosition() < endPosition)
 			{
 				slot = xdris.getInt();
+				missingFields &= ~FIELD_SLOT;
+			}
+			else
+			{
+				missingFields |= FIELD_SLOT;
 			}
 			if (xdris.getPosition() < endPosition)
 			{
 				locationParent.xdrDecode(xdris);
+				missingFields &= ~FIELD_LOCATION_PARENT;
+			}
+			else
+			{
+				missingFields |= FIELD_LOCATION_PARENT;
 			}
 			if (xdris.getPosition() < endPosition)
 			{
 				locationPosition = xdris.getInt();
+				missingFields &= ~FIELD_LOCATION_POSITION;
+			}
+			else
+			{
+				missingFields |= FIELD_LOCATION_POSITION;
 			}
 			// Skips the trailing bytes of fields not read here, so the caller continues at the
 			// next record.
@@ -96,6 +131,8 @@
 			slot = l.slot;
 			locationParent = new ObjectReference(l.locationParent);
 			locationPosition = l.locationPosition;
+			// A value the source never received is just as unknown in the copy.
+			missingFields = l.missingFields;
 		}
 
 		public virtual TrayRef getTrayRef()
@@ -106,6 +143,14 @@
 		public virtual void setTrayRef(TrayRef tr)
 		{
 			trayRef = tr;
+			missingFields &= ~FIELD_TRAY_REF;
+		}
+
+		// True when the last decoded record ended before the tray reference and none has been set
+		// since.
+		public virtual bool isTrayRefMissing()
+		{
+			return (missingFields & FIELD_TRAY_REF) != 0;
 		}
 
 		public virtual int getSlot()
@@ -116,6 +161,14 @@
 		public virtual void setSlot(int i)
 		{
 			slot = i;
+			missingFields &= ~FIELD_SLOT;
+		}
+
+		// True when the last decoded record ended before the slot and none has been set since. A
+		// slot of 0 that was received is not missing.
+		public virtual bool isSlotMissing()
+		{
+			return (missingFields & FIELD_SLOT) != 0;
 		}
 
 		public virtual ObjectReference getLocationParent()
@@ -126,6 +179,14 @@
 		public virtual void setLocationParent(ObjectReference @or)
 		{
 			locationParent = @or;
+			missingFields &= ~FIELD_LOCATION_PARENT;
+		}
+
+		// True when the last decoded record ended before the parent reference and none has been
+		// set since.
+		public virtual bool isLocationParentMissing()
+		{
+			return (missingFields & FIELD_LOCATION_PARENT) != 0;
 		}
 
 		public virtual int getLocationPosition()
@@ -136,6 +197,38 @@
 		public virtual void setLocationPosition(int i)
 		{
 			locationPosition = i;
+			missingFields &= ~FIELD_LOCATION_POSITION;
+		}
+
+		// True when the last decoded record ended before the position and none has been set since.
+		// A position of 0 that was received is not missing.
+		public virtual bool isLocationPositionMissing()
+		{
+			return (missingFields & FIELD_LOCATION_POSITION) != 0;
+		}
+
+		// Takes each missing field from the given location, unless it is missing there too. Fields
+		// that are not missing keep their values, and references are duplicated rather than shared.
+		// Returns true when no field is missing afterwards.
+		public virtual bool fillMissing(Location l)
+		{
+			if (isTrayRefMissing() && !l.isTrayRefMissing())
+			{
+				setTrayRef(new TrayRef(l.trayRef));
+			}
+			if (isSlotMissing() && !l.isSlotMissing())
+			{
+				setSlot(l.slot);
+			}
+			if (isLocationParentMissing() && !l.isLocationParentMissing())
+			{
+				setLocationParent(new ObjectReference(l.locationParent));
+			}
+			if (isLocationPositionMissing() && !l.isLocationPositionMissing())
+			{
+				setLocationPosition(l.locationPosition);
+			}
+			return missingFields == 0;
 		}
 
 		// Wraps the location in the java.io.Serializable struct.
